The live SV/PV chart keeps every sample for as long as the window is open, and the X axis always squeezes the whole run into the plot. After a few hours, one-second samples blur together and the last minutes, which are what an operator watches, are unreadable. The series also grow without limit. I want to choose how much recent time the chart shows: one minute, five minutes, thirty minutes, two hours or everything. The view should follow the newest sample until I scroll back by hand. Very old samples should be dropped. Showing everything stays the default.

Today ReadT wakes once a second and appends one point to each of the SV and PV series through Invoke. Nothing ever removes a point except the "Clear chart" button, which calls RefreshChart and empties both series. The X axis has no scale view set anywhere. Chart_SP marks AxisX.ScaleView as zoomable but never sets a size or position, so the axis auto-fits from the first sample to the last. A run that lasts a day ends up with roughly 86 400 points per series squeezed into a 704-pixel-wide chart. Recent behaviour is lost in that, and memory keeps growing for as long as the window and the sampling thread live.

Two things are wanted, and they share one purpose: keeping the chart about recent time. The first is a choice of visible span that the view follows. The second is a retention limit, so the history cannot grow forever. I keep them in one change because the retention limit is what makes "show everything" safe to leave as the default.

For the span I use the chart's own scale view rather than axis Minimum and Maximum. Setting ScaleView.Size with SizeType Seconds and then ScaleView.Position (in axis units, which here are OLE Automation days) makes the chart draw a scrollbar below the area, because ScrollBar.IsPositionedInside is false. That lets the user scroll back through older data, which fixed axis limits would not. Resetting to the full history only takes Size and Position set to double.NaN, which is the chart's "not zoomed" state. I could instead drop the old points from the series whenever the span shrinks. That would lose data the user may want to scroll back to, and it would make the span choice destructive.

The choices live in a drop-down list next to the clear button. They are backed by two parallel static arrays, one of names and one of widths in seconds, with 0 meaning the whole history. The last entry, "All", is selected in InitializeChart before the SelectedIndexChanged handler is attached. So constructing the form does not touch the view, and a new window looks exactly as it does now. A "Follow" check box, checked by default, decides whether each new sample moves the view so that it ends at the newest PV point.

ApplyTimeWindow does the positioning. With span 0 it resets the view and returns. Otherwise it sets the size. It then returns early if PV is empty, or if Follow is off and the view already has a position, so that a view the user placed stays where it is. Otherwise it sets Position to the larger of the oldest PV X and newest minus span/86400. As an example, take five minutes selected with PV samples from t0 to t0 + 600 s. Position becomes t0 + 300 s, and the view shows the last five minutes. With only 120 s of data, newest minus 300 s falls before t0, so Position is t0. The view starts at the first sample and the newest point still sits inside it instead of the view pointing at empty time before the data. Under the present lines both cases simply show t0 to the newest point, auto-fitted.

ReadT calls ApplyTimeWindow inside the same Invoke delegate, after ResumeUpdates. So it runs on the UI thread, where reading chkFollow.Checked and touching the axis are safe. It also runs only when a sample actually arrives. Changing the selection calls it immediately, and checking Follow again calls it so the view jumps back to the present at once instead of a second later.

Scrolling by hand has to stop the following. Otherwise the next sample yanks the view back within a second. The chart raises AxisViewChanged only for user interaction, not when code sets Position. So a handler that unchecks Follow when the X axis view changes does exactly this and does not fight ApplyTimeWindow. There is one trap. The scrollbar's default buttons include a reset-zoom button, which would silently drop the span while the list still names it. I restrict the X scrollbar to the small scroll buttons so the list remains the only way to change the span.

Retention is done by TrimHistory, also inside the delegate, before ResumeUpdates so the removal and the additions repaint together. For each series it takes the newest X, subtracts RetentionHours/24 days, counts the leading points below that cutoff and removes that many from the front. Measuring from each series' own newest point, not from DateTime.Now, means a paused run keeps its data and the function behaves the same on any X values. Take a series with points at X 10, 11.5 and 12 days, with a 24-hour retention. The cutoff is 11, so the point at 10 goes and 11.5 and 12 stay. The present code keeps all three. Removing only from the front keeps X ascending, which GetInterpolatedY's binary search depends on, so I extend that method's comment to say so.

I keep the retention generous, 24 hours, so it does not take anything a user of the current chart would miss in a normal session. It only stops unbounded growth. RemoveAt(0) shifts the collection, but once the history is full it removes about one point per series per second, which is cheap next to repainting.

RefreshChart empties both series, so a stored scale view position would point at time that no longer has data. With Follow off, ApplyTimeWindow would then keep that stale position forever. Setting AxisX.ScaleView.Position to NaN after the clear makes the next sample place the window afresh. When "All" is selected the position is already NaN, so nothing visible changes there, and both series still end up empty as before.

The designer part of InitializeComponent gains the two controls, created alongside button2 and added to panel1 before the chart like the existing ones, so they sit above it. They use the same font as button2, with tab indexes 6 and 7 after the button's 5. The combo box is DropDownList so nothing can be typed into it. I place them at X 150 and 228, between the button that ends at 143 and the readout label at 321. The class header comment gains a paragraph on the span, following and retention.

Nothing callers use changes. SetS and SetPV are still sampled the same way, and UpdateData still starts the thread. GetInterpolatedY's results are untouched because trimming runs only from ReadT. The readout label text is still set only by InitializeComponent, Chart_SP, the mouse handler and ClearCursor. Constructing the form never calls ApplyTimeWindow or TrimHistory, so a form built without sampling behaves as today.

Tests should pin down several things. SelectedSpanSeconds returns 0 on a fresh form. TrimHistory on a series with X 10, 11.5 and 12 leaves two points starting at 11.5 and leaves a series within the limit alone. RefreshChart still empties both series and leaves the X view position NaN. After selecting the five-minute entry with PV points 600 seconds apart and Follow checked, the view position equals the newest X minus 300/86400. With only 120 seconds of data it equals the first X.

@@ -4,6 +4,9 @@
  * on the UI thread. That thread stops when WrData.Instance.Status reads false or when the window
  * is gone. Moving the mouse maps the pointer to a time and interpolates PV at that time. It then
  * shows both in a label whose degree sign follows the language flag from UserData.Mode_Dd.
+ * The X axis shows either the whole history or a chosen span of recent time. With Follow checked
+ * the view moves with the newest sample; scrolling the X axis by hand unchecks it. Samples older
+ * than the retention limit are dropped after each new sample, so a long run cannot grow forever.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +30,24 @@
         /// </summary>
         private bool updating = false;//循环跳出标志
 
+        /// <summary>
+        /// Points older than this, measured back from the newest point of their own series, are
+        /// dropped after every new sample.
+        /// </summary>
+        private const double RetentionHours = 24;
+        /// <summary>
+        /// Entries of the span list and their widths in seconds, by position. 0 shows the whole
+        /// history, which is the starting choice.
+        /// </summary>
+        private static readonly string[] SpanNames = { "1 min", "5 min", "30 min", "2 h", "All" };
+        private static readonly int[] SpanSeconds = { 60, 300, 1800, 7200, 0 };
+
         private Panel panel1;
         public Chart T_SP;
         public Label lblCoordinates;
         public Button button2;
+        public ComboBox cmbSpan;
+        public CheckBox chkFollow;
         private IContainer components = null;
 
         /// <summary>
@@ -75,7 +92,9 @@
                         // why GetInterpolatedY converts back with ToOADate and FromOADate.
                         T_SP.Series["SV"].Points.AddXY(DateTime.Now.ToOADate(), SetS);
                         T_SP.Series["PV"].Points.AddXY(DateTime.Now.ToOADate(), SetPV);
+                        TrimHistory();//丢弃过旧数据
                         T_SP.Series.ResumeUpdates();
+                        ApplyTimeWindow();//时间窗口跟随
                     }));
                 }
                 catch (InvalidOperationException)
@@ -129,6 +148,8 @@
             T_SP.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Auto; //选择区域偏移类型
             T_SP.ChartAreas[0].AxisX.ScaleView.Zoomable = true;  //允许调节比例
             T_SP.ChartAreas[0].AxisX.ScrollBar.IsPositionedInside = false;     //滚动条位置是否在区域内
+            // Only the scroll buttons, so the span list stays the one place that sets the view width.
+            T_SP.ChartAreas[0].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
 
             //温度 - 坐标轴
             T_SP.ChartAreas[0].CursorY.IsUserEnabled = false;   //允许使用鼠标选择区域
@@ -166,6 +187,110 @@
             // 绑定事件
             T_SP.MouseMove += new MouseEventHandler(T_SP_MouseMove);
             T_SP.MouseLeave += (s, e) => ClearCursor();
+
+            // 时间窗口
+            // The last entry shows everything. It is selected before the handler is attached, so
+            // building the form leaves the view untouched.
+            cmbSpan.Items.AddRange(SpanNames);
+            cmbSpan.SelectedIndex = SpanNames.Length - 1;
+            cmbSpan.SelectedIndexChanged += new EventHandler(cmbSpan_SelectedIndexChanged);
+            chkFollow.CheckedChanged += new EventHandler(chkFollow_CheckedChanged);
+            T_SP.AxisViewChanged += new EventHandler<ViewEventArgs>(T_SP_AxisViewChanged);
+        }
+        /// <summary>
+        /// Width of the chosen span in seconds, or 0 when the whole history is shown.
+        /// </summary>
+        public int SelectedSpanSeconds()
+        {
+            int index = cmbSpan.SelectedIndex;
+            if (index < 0 || index >= SpanSeconds.Length)
+            {
+                return 0;
+            }
+            return SpanSeconds[index];
+        }
+        /// <summary>
+        /// Sets the X view to the chosen span. With the whole history chosen the view is reset
+        /// and the axis fits all points. Otherwise the view is span wide, and it is moved to end at
+        /// the newest PV point when Follow is checked or when it has no position yet. It never
+        /// starts before the oldest PV point.
+        /// </summary>
+        public void ApplyTimeWindow()
+        {
+            Axis axisX = T_SP.ChartAreas[0].AxisX;
+            int spanSeconds = SelectedSpanSeconds();
+            if (spanSeconds <= 0)
+            {
+                axisX.ScaleView.Size = double.NaN;
+                axisX.ScaleView.Position = double.NaN;
+                return;
+            }
+
+            axisX.ScaleView.SizeType = DateTimeIntervalType.Seconds;
+            axisX.ScaleView.Size = spanSeconds;
+
+            Series series = T_SP.Series["PV"];
+            if (series.Points.Count == 0)
+            {
+                return;
+            }
+            if (!chkFollow.Checked && !double.IsNaN(axisX.ScaleView.Position))
+            {
+                return;
+            }
+
+            // OLE Automation 日期以天为单位
+            double newest = series.Points[series.Points.Count - 1].XValue;
+            double oldest = series.Points[0].XValue;
+            axisX.ScaleView.Position = Math.Max(oldest, newest - spanSeconds / 86400.0);
+        }
+        /// <summary>
+        /// Drops, in each series, the points more than RetentionHours older than that series'
+        /// newest point. Points leave from the front only, so X values stay ascending.
+        /// </summary>
+        public void TrimHistory()
+        {
+            double retention = RetentionHours / 24.0;
+            foreach (Series series in T_SP.Series)
+            {
+                int count = series.Points.Count;
+                if (count == 0)
+                {
+                    continue;
+                }
+                double cutoff = series.Points[count - 1].XValue - retention;
+                int stale = 0;
+                while (stale < count && series.Points[stale].XValue < cutoff)
+                {
+                    stale++;
+                }
+                for (int i = 0; i < stale; i++)
+                {
+                    series.Points.RemoveAt(0);
+                }
+            }
+        }
+        public void cmbSpan_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyTimeWindow();
+        }
+        public void chkFollow_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkFollow.Checked)
+            {
+                ApplyTimeWindow();
+            }
+        }
+        /// <summary>
+        /// Scrolling the X axis by hand stops the view from following new samples, so the part
+        /// being looked at stays put. The chart raises this event only for user actions.
+        /// </summary>
+        public void T_SP_AxisViewChanged(object sender, ViewEventArgs e)
+        {
+            if (e.Axis.AxisName == AxisName.X && chkFollow.Checked)
+            {
+                chkFollow.Checked = false;
+            }
         }
         /// <summary>
         /// Any exception in the conversion, interpolation or cursor update is swallowed. For
@@ -212,7 +337,8 @@
         /// <summary>
         /// Returns PV at the given time by linear interpolation between the two neighbouring
         /// points. Outside the data range it returns the first or last point's value. It relies on
-        /// ascending X values, which holds because ReadT appends points in time order.
+        /// ascending X values, which holds because ReadT appends points in time order and
+        /// TrimHistory removes points only from the front.
         /// </summary>
         public double GetInterpolatedY(DateTime targetTime)
         {
@@ -295,6 +421,8 @@
             // them.
             T_SP.Series[0].Points.Clear();
             T_SP.Series[1].Points.Clear();
+            // 清除后时间窗口由下一个采样点重新定位
+            T_SP.ChartAreas[0].AxisX.ScaleView.Position = double.NaN;
             T_SP.Invalidate();
         }
 
@@ -334,6 +462,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SetPoint));
             this.panel1 = new Panel();
             this.button2 = new Button();
+            this.cmbSpan = new ComboBox();
+            this.chkFollow = new CheckBox();
             this.lblCoordinates = new Label();
             this.T_SP = new Chart();
             this.panel1.SuspendLayout();
@@ -344,6 +474,8 @@
             // 
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.Controls.Add(this.button2);
+            this.panel1.Controls.Add(this.cmbSpan);
+            this.panel1.Controls.Add(this.chkFollow);
             this.panel1.Controls.Add(this.lblCoordinates);
             this.panel1.Controls.Add(this.T_SP);
             this.panel1.Location = new Point(0, 0);
@@ -361,6 +493,28 @@
             this.button2.Text = "Clear chart";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            // 
+            // cmbSpan
+            // 
+            this.cmbSpan.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbSpan.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.cmbSpan.Location = new Point(150, 16);
+            this.cmbSpan.Name = "cmbSpan";
+            this.cmbSpan.Size = new Size(70, 25);
+            this.cmbSpan.TabIndex = 6;
+            // 
+            // chkFollow
+            // 
+            this.chkFollow.AutoSize = true;
+            this.chkFollow.Checked = true;
+            this.chkFollow.CheckState = CheckState.Checked;
+            this.chkFollow.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.chkFollow.Location = new Point(228, 18);
+            this.chkFollow.Name = "chkFollow";
+            this.chkFollow.Size = new Size(62, 21);
+            this.chkFollow.TabIndex = 7;
+            this.chkFollow.Text = "Follow";
+            this.chkFollow.UseVisualStyleBackColor = true;
             // 
             // lblCoordinates
             //
